The TIA device statistics panel handles the last project download and last symbol upload times poorly when there is nothing to show. A time stamp that comes back blank leaves an empty box, which looks the same as a panel that has received no statistics yet. A device statistics answer whose object is not a TIA device throws while the boxes are being filled.

Show a dash where the device answered without that time stamp, and empty both boxes when the object is not a TIA device. Dim the caption of any box without a time stamp. Real time stamps must appear exactly as delivered.

The two boxes on this panel answer one question each: when the project was last downloaded to the controller, and when the symbols were last uploaded from it. ProcessStatisticsObject lets the base class handle the object first. If the request type is OnlineDevStat, it then casts the object with as and copies TCPTIALastProjDownloadTS and TCPTIALastSymbolUploadTS straight into the boxes. That is fine when the object is a CS7ADevice_TIA and both strings carry a time. Outside that case there are two weak spots.

The first is the cast. Its result is used without a check, and the existing comment says as much: the object must be a CS7ADevice_TIA, because otherwise the property read throws. So the requirement is written down but not enforced. The exception comes after the base class has already processed the same object, which leaves the panel half updated: whatever the base displays belongs to the new object, while the two time stamps still belong to an earlier one.

The second is quieter and probably more common. A device may well have a project downloaded while its symbols have never been uploaded, and I expect the corresponding string to be blank then, though what CS7ADevice_TIA delivers in that case still has to be checked. Today a blank string is copied as it is, so the user sees an empty box. A panel that has not received any device statistics has nothing in that box either, so the user cannot tell "not asked yet" from "asked, and there is no such time".

Concretely, suppose the download string is "2024-03-05 14:20:11" and the upload string is empty. With the present lines the download box shows that text and the upload box shows nothing, with no hint that an answer arrived. With the new lines the download box shows the same text and its caption is enabled, while the upload box shows "-" and its caption is dimmed. The device answered, and it has no upload time to report.

Now suppose an OnlineDevStat call arrives with an object of another type, or with null. Today the cast yields null and the first of the two assignments throws a NullReferenceException, so neither box is touched. With the new lines the cast result goes into tiaDevice, the null check catches it, ClearTimeStamps empties both boxes and dims both captions, and the method returns normally.

I considered simply leaving the boxes alone when the type is wrong, which would be the smallest guard. I reject it because the base class has just been given the foreign object, so old time stamps would sit next to statistics they do not belong to. Empty boxes are honest. A dash would be wrong here as well, because a dash claims that a TIA device answered and had no time stamp.

That gives each box three states: empty, dash and time stamp. I want them spelled out in the comment at the top, since the meaning of an empty box is otherwise a convention somebody has to guess. The comment above the request check also has to change, because its warning about the throwing property read is no longer true.

For the dash I use a constant rather than a word such as "unknown". The texts of this control come from resources through a ComponentResourceManager, so a hard-coded English word would stand out in a translated panel. A dash needs no translation, and it cannot be mistaken for a time. It also avoids touching any resource file, which keeps the work inside this class.

The captions are there to make the state readable at a glance. A single dash in a read-only box is easy to overlook, and an empty box more so; a dimmed caption says that the row currently holds no value. I drive the caption and the box from one small method, SetTimeStampRow, so they cannot drift apart. If each branch set Text and Enabled by itself, it would be easy to fill a box later and leave its caption dimmed.

The starting state needs the same care. If captions are dimmed only once statistics arrive, a fresh panel would show active captions over empty boxes, which contradicts the meaning given to the empty state. So the constructor calls ClearTimeStamps right after InitializeComponent, when the controls exist. I prefer this to setting Enabled inside InitializeComponent, because the rule then lives in one hand-written method instead of being repeated among the layout settings. The TCP TIA configuration form creates this control with the parameterless constructor, and that signature does not change.

For the blank test I use string.IsNullOrWhiteSpace, which covers null, the empty string and a string of spaces. The last one looks just like an empty box to the user, so it deserves the same dash. I do not trim or reformat anything else: a string with any visible character goes into the box as delivered. Parsing it as a date would be tempting as a stricter validity check, but nothing here fixes the format, and a failed parse would hide a time stamp that is displayed correctly today.

The two time stamps must also be judged independently. ShowTimeStamp therefore takes one caption, one box and one string, and is called once for the download and once for the upload. A missing upload does not blank a valid download. A later answer that does contain the upload time replaces the dash and enables the caption again, because every call sets both properties and nothing is remembered between calls.

Requests of any other type must keep their present behaviour. Today they skip the two assignments entirely, and the early return does the same, so a time stamp already displayed survives an unrelated request. The base call stays first and unconditional. One thing remains to be checked: whether the base class tolerates a foreign object for this request type. If it throws on its own, the guard here is never reached, and that would have to be solved there.

A test should construct the control and confirm that both boxes are empty and both captions disabled. It should then feed an OnlineDevStat call with one real and one blank time stamp and expect the exact text in one row and "-" in the other. Null and a space-only string belong in the same set of cases. After that, a foreign object should empty both rows without an exception from this class, and a request of another type should leave a displayed time stamp untouched. The order of captions and boxes in the two calls matters too, since swapping them would compile and merely mislabel the values.

@@ -3,6 +3,12 @@
  * read-only text boxes for the last project download and the last symbol upload time stamps.
  * AddHelpControls registers help topics for these boxes, and ProcessStatisticsObject fills them
  * after the base class has handled the same statistics object.
+ *
+ * Each of the two boxes is always in one of three states:
+ *   empty       no device statistics received yet, or the last object was not a TIA device
+ *   dash        the TIA device has answered, but it reports no such time stamp
+ *   time stamp  the text exactly as the device object delivers it
+ * The caption of a box is dimmed as long as the box holds no time stamp.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -33,10 +39,17 @@
     private RadTextBox txtStatLastTIADownloadToPLC;
     private System.ComponentModel.IContainer components = null;
 
+    // Shown when the device has answered but reports no such time stamp. A plain dash needs no
+    // translation and cannot be mistaken for a time.
+    private const string NoTimeStampText = "-";
+
     /////////////////////////////////////////////////////////////////////
     public S7AUserControlDevStat_TIA()
     {
       this.InitializeComponent();
+
+      // Nothing has been received from the device yet, so neither row has a time stamp.
+      this.ClearTimeStamps();
     }
 
     /////////////////////////////////////////////////////////////////////
@@ -62,13 +75,25 @@
     {
       base.ProcessStatisticsObject(icsDrvObject, requestType);
 
-      // Only online device-statistics requests update the two time stamps. The object must then be
-      // a CS7ADevice_TIA, because the as cast would give null and the property read would throw.
-      if (requestType == CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.OnlineDevStat)
-      {
-        this.txtStatLastTIADownloadToPLC.Text = (icsDrvObject as CS7ADevice_TIA).TCPTIALastProjDownloadTS;
-        this.txtStatLastS7AUploadFromPLC.Text = (icsDrvObject as CS7ADevice_TIA).TCPTIALastSymbolUploadTS;
+      // Only online device-statistics requests update the two time stamps. Any other request
+      // leaves them as they are.
+      if (requestType != CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.OnlineDevStat)
+      {
+        return;
       }
+
+      CS7ADevice_TIA tiaDevice = icsDrvObject as CS7ADevice_TIA;
+      if (tiaDevice == null)
+      {
+        // Without a TIA device there are no time stamps. Values of an earlier object must not
+        // stay next to the statistics the base class has just taken from this one.
+        this.ClearTimeStamps();
+        return;
+      }
+
+      // Each time stamp is judged on its own: a project can be downloaded without any symbol upload.
+      ShowTimeStamp(this.lblStatLastTIADownloadToPLC, this.txtStatLastTIADownloadToPLC, tiaDevice.TCPTIALastProjDownloadTS);
+      ShowTimeStamp(this.lblStatLastS7AUploadFromPLC, this.txtStatLastS7AUploadFromPLC, tiaDevice.TCPTIALastSymbolUploadTS);
     }
 
     //----------------------------------------------------------------------
@@ -80,6 +105,37 @@
     }
     base.Dispose(disposing);
   }
+
+    /////////////////////////////////////////////////////////////////////
+    // Puts both rows into the empty state: no statistics of a TIA device are available.
+    private void ClearTimeStamps()
+    {
+      SetTimeStampRow(this.lblStatLastTIADownloadToPLC, this.txtStatLastTIADownloadToPLC, string.Empty, false);
+      SetTimeStampRow(this.lblStatLastS7AUploadFromPLC, this.txtStatLastS7AUploadFromPLC, string.Empty, false);
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    // Shows one time stamp reported by the device. A missing or blank one is replaced by the dash,
+    // everything else is shown unchanged.
+    private static void ShowTimeStamp(RadLabel caption, RadTextBox textBox, string timeStamp)
+    {
+      if (string.IsNullOrWhiteSpace(timeStamp))
+      {
+        SetTimeStampRow(caption, textBox, NoTimeStampText, false);
+      }
+      else
+      {
+        SetTimeStampRow(caption, textBox, timeStamp, true);
+      }
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    // Sets box and caption together, so that a dimmed caption always means "no time stamp".
+    private static void SetTimeStampRow(RadLabel caption, RadTextBox textBox, string text, bool hasTimeStamp)
+    {
+      textBox.Text = text;
+      caption.Enabled = hasTimeStamp;
+    }
 
     //-------------------------------------------------------------
     private void InitializeComponent()
